The print order settings form handles failures badly. If a kind's saved service cannot be read after switching kinds, the lookup still shows the previous kind's service, which can then be saved under the wrong kind. The same happens when a kind has no saved service and the list is empty. Confirming with no kind selected saves nothing and says nothing, and a failed save does not hold the form open. An unreadable column layout file breaks the opening of the popup. Each failure should be explained in Persian, wrong values must never carry over, and unsaved choices should keep the form open.

The form keeps one service per order kind, and two handlers matter most here. radioGroup_SefareshType_SelectedIndexChanged reads the setting of the selected kind and puts it into gridLookUpEdit_KhadamatProduct_AnbarId, and simpleButton_Taeed_Click writes the lookup's value back. Both call m_SoftwareSettingDA, which probably goes to a database, and neither call has any handling around it. I want each failure to be explained to the user and to leave the form in a state that cannot store a wrong value.

The read is the more dangerous of the two. In every case of the radio handler, GetIdByName runs first and EditValue is assigned only afterwards. If GetIdByName throws, the assignment never happens, but the radio has already moved to the new kind. The form then shows the new kind next to the old kind's service, and nothing on it tells the user that the two do not belong together.

Take index 0 with a stored id of 17 and index 1 with a stored id of 23. The user switches from 0 to 1 and the read throws. Under the present lines the lookup still holds 17, and pressing simpleButton_Taeed calls UpdateId with "SefareshChap_TypeKhadamatId" and 17, so 23 is lost. Under the new lines the lookup is null and a message explains that the read failed. Pressing the button then meets the no-selection check that the comment on _Error already describes, and nothing is written.

The same carry-over exists without any exception. When GetIdByName returns zero or less and myKhadamatList is empty, neither branch assigns EditValue, so 17 would again stay on screen for a kind that has no saved service. I therefore empty the lookup before the read instead of inside the catch block. One statement then covers both situations, and the successful paths overwrite the null straight away with the stored id or the first listed service.

An index outside 0 to 3 changes nothing in the present switch, and I keep that. The new handler looks up the setting name first and returns before it touches the lookup when there is none. The fallback rule also stays as it is: an id above zero is shown, and otherwise the first item of myKhadamatList is used if there is one.

Adding the handling to the radio switch as it stands would mean either four copies of the same catch or one try around more than fifty lines. The four cases differ only in the setting name. I prefer one method, GetSelectedSettingName, that turns the selected index into that name, followed by a single guarded read. The save uses the same method, so the two handlers cannot drift apart on the names. The four strings must stay exactly as they are, because the saved settings are stored under them.

In simpleButton_Taeed_Click the present switch has no default case. With SelectedIndex at -1 and 17 in the lookup, no case matches, UpdateId is never called and the handler ends normally. _Error is not raised, so the close that follows is not cancelled and the user reasonably believes that the choice is stored. With the new lines GetSelectedSettingName returns null, _Error becomes true, and a message asks for an order kind. I place this check after the existing selection check, so a missing service is still the first thing reported.

A throwing UpdateId has a related problem. The exception leaves the handler with _Error still false, so if the button's dialog result closes the form, as it probably does, FormClosing has no reason to stop it. I catch the exception around UpdateId, set _Error and show the cause. FormClosing copies the flag into e.Cancel and clears it, so that close is cancelled while a later one goes through. The radio and the lookup keep their values, and the user can simply press the button again.

I keep Convert.ToInt32 outside that try. A lookup value that is not an integer would be a programming mistake, and reporting it as a failed save would be misleading. I also leave the result of UpdateId alone. The present calls ignore whatever it returns, and whether it signals a missing setting in some other way than an exception still has to be checked.

The popup has a third gap. QueryPopUp calls RestoreLayoutFromXml with no protection, whereas QueryCloseUp already guards SaveLayoutToXml. A layout file that exists but cannot be read or parsed can therefore throw out of the event before the column rules run. A saved column arrangement is a convenience, and it should not stand between the user and the choice of a service.

When the restore throws, I call PopulateViewColumns again, because a restore that stopped midway may have changed or dropped columns. The rules that follow hide Product_AnbarId by name, so they need the full set of columns. Deleting the damaged file is another option, but I see no need for it: closing the popup saves the current layout under the same file name, so the file normally repairs itself. If the file is locked, the message can return at the next opening, which is still accurate.

The catch in QueryCloseUp shows only ex.Message, and a bare system text about a path means little to someone who has just picked a service. I put a short Persian sentence in front of it saying that the column layout was not saved, and keep the exception text below. The other new messages have the same shape, with the explanation first and the cause after it. The popup still closes after a failed save, because the handler leaves e.Cancel alone.

I leave the loading in the constructor as it is. The home page creates the form with new SefareshChapSettingForm() and no arguments, and a form that cannot load its service list has little to offer, so letting that exception reach the creating code is reasonable. Showing a message box owned by a form that is still being constructed would also be awkward. Several comments do need to follow the new behaviour: the header speaks of two switches sharing names, and the notes around _Error mention only failed checks, while a failed save now raises the flag too.

A test with replaceable data access should pin down the main promises. A read that throws for index 1 after 17 was shown must leave EditValue null, and so must a result of 0 with an empty list, while a result of 23 must show 23. A throwing UpdateId must cancel the next close and let the one after it through. Confirming with index -1 must not call UpdateId and must also cancel the close. For the popup, a broken layout file should still give a view with Product_AnbarId hidden. The data access classes are created directly, so until that changes these are probably manual checks.

@@ -3,8 +3,8 @@
  * and stores each pick as a named software setting. The constructor loads the service list into
  * the grid lookup once and preselects the setting for the first kind. Switching the radio reads
  * that kind's setting, and simpleButton_Taeed writes the lookup's value back under the same name,
- * so indexes 0 to 3 must map to the same four names in both switches. The _Error flag links
- * simpleButton_Taeed to FormClosing so that a failed check keeps the form open. The lookup popup
+ * which both get from GetSelectedSettingName. The _Error flag links simpleButton_Taeed to
+ * FormClosing so that a failed check or a failed save keeps the form open. The lookup popup
  * restores a per-user column layout file when it opens and saves it when it closes.
  */
 using System;
@@ -74,7 +74,7 @@
         }
 
         /// <summary>
-        /// Only simpleButton_Taeed sets this, and only when it finds no selection; FormClosing
+        /// Only simpleButton_Taeed sets this, when a selection is missing or the save fails; FormClosing
         /// reads it once to cancel the close and then clears it.
         /// </summary>
         bool _Error = false;
@@ -84,69 +84,53 @@
 
         }
 
+        /// <summary>
+        /// Returns the setting name of the selected order kind, or null when none is selected.
+        /// </summary>
+        private string GetSelectedSettingName()
+        {
+            switch (radioGroup_SefareshType.SelectedIndex)
+            {
+                case 0:
+                    return "SefareshChap_ChapKhadamatId";
+                case 1:
+                    return "SefareshChap_TypeKhadamatId";
+                case 2:
+                    return "SefareshChap_SahhafiKhadamatId";
+                case 3:
+                    return "SefareshChap_MohrKhadamatId";
+                default:
+                    return null;
+            }
+        }
+
         private void radioGroup_SefareshType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each case repeats the constructor's rule for its own setting name, so the lookup
-            // shows the stored choice of the kind now selected. An index outside 0 to 3 changes
-            // nothing.
-            switch (radioGroup_SefareshType.SelectedIndex)
-            {
-                case 0:
-                    SefareshChap_KhadamatId = m_SoftwareSettingDA.GetIdByName("SefareshChap_ChapKhadamatId");
-                    if (SefareshChap_KhadamatId > 0)
-                    {
-                        gridLookUpEdit_KhadamatProduct_AnbarId.EditValue = SefareshChap_KhadamatId;
-                    }
-                    else
-                    {
-                        if (myKhadamatList.Count > 0)
-                        {
-                            gridLookUpEdit_KhadamatProduct_AnbarId.EditValue = myKhadamatList[0].Product_AnbarId;
-                        }
-                    }
-                    break;
-                case 1:
-                    SefareshChap_KhadamatId = m_SoftwareSettingDA.GetIdByName("SefareshChap_TypeKhadamatId");
-                    if (SefareshChap_KhadamatId > 0)
-                    {
-                        gridLookUpEdit_KhadamatProduct_AnbarId.EditValue = SefareshChap_KhadamatId;
-                    }
-                    else
-                    {
-                        if (myKhadamatList.Count > 0)
-                        {
-                            gridLookUpEdit_KhadamatProduct_AnbarId.EditValue = myKhadamatList[0].Product_AnbarId;
-                        }
-                    }
-                    break;
-                case 2:
-                    SefareshChap_KhadamatId = m_SoftwareSettingDA.GetIdByName("SefareshChap_SahhafiKhadamatId");
-                    if (SefareshChap_KhadamatId > 0)
-                    {
-                        gridLookUpEdit_KhadamatProduct_AnbarId.EditValue = SefareshChap_KhadamatId;
-                    }
-                    else
-                    {
-                        if (myKhadamatList.Count > 0)
-                        {
-                            gridLookUpEdit_KhadamatProduct_AnbarId.EditValue = myKhadamatList[0].Product_AnbarId;
-                        }
-                    }
-                    break;
-                case 3:
-                    SefareshChap_KhadamatId = m_SoftwareSettingDA.GetIdByName("SefareshChap_MohrKhadamatId");
-                    if (SefareshChap_KhadamatId > 0)
-                    {
-                        gridLookUpEdit_KhadamatProduct_AnbarId.EditValue = SefareshChap_KhadamatId;
-                    }
-                    else
-                    {
-                        if (myKhadamatList.Count > 0)
-                        {
-                            gridLookUpEdit_KhadamatProduct_AnbarId.EditValue = myKhadamatList[0].Product_AnbarId;
-                        }
-                    }
-                    break;
+            // An index outside 0 to 3 changes nothing.
+            string SettingName = GetSelectedSettingName();
+            if (SettingName == null) return;
+
+            // The lookup is emptied first, so the previous kind's service cannot be saved under
+            // this kind when there is nothing to show for it.
+            gridLookUpEdit_KhadamatProduct_AnbarId.EditValue = null;
+            try
+            {
+                SefareshChap_KhadamatId = m_SoftwareSettingDA.GetIdByName(SettingName);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(this, "کاربر گرامی : \n\nخواندن تنظیم این نوع سفارش با خطا مواجه شد\n\n" + ex.Message);
+                return;
+            }
+
+            // The same rule as in the constructor: a saved choice, or else the first listed service.
+            if (SefareshChap_KhadamatId > 0)
+            {
+                gridLookUpEdit_KhadamatProduct_AnbarId.EditValue = SefareshChap_KhadamatId;
+            }
+            else if (myKhadamatList.Count > 0)
+            {
+                gridLookUpEdit_KhadamatProduct_AnbarId.EditValue = myKhadamatList[0].Product_AnbarId;
             }
         }
 
@@ -167,36 +151,38 @@
                 return;
             }
 
+            string SettingName = GetSelectedSettingName();
+            if (SettingName == null)
+            {
+                _Error = true;
+                XtraMessageBox.Show(this, "کاربر گرامی : \n\nلطفا نوع سفارش را انتخاب نمایید");
+                return;
+            }
+
             SefareshChap_KhadamatId = Convert.ToInt32(gridLookUpEdit_KhadamatProduct_AnbarId.EditValue);
-            // If no radio item is selected, no case matches and nothing is saved.
-            switch (radioGroup_SefareshType.SelectedIndex)
-            {
-                case 0:
-                    m_SoftwareSettingDA.UpdateId("SefareshChap_ChapKhadamatId", SefareshChap_KhadamatId);
-                    break;
-                case 1:
-                    m_SoftwareSettingDA.UpdateId("SefareshChap_TypeKhadamatId", SefareshChap_KhadamatId);
-                    break;
-                case 2:
-                    m_SoftwareSettingDA.UpdateId("SefareshChap_SahhafiKhadamatId", SefareshChap_KhadamatId);
-                    break;
-                case 3:
-                    m_SoftwareSettingDA.UpdateId("SefareshChap_MohrKhadamatId", SefareshChap_KhadamatId);
-                    break;
+            try
+            {
+                m_SoftwareSettingDA.UpdateId(SettingName, SefareshChap_KhadamatId);
+            }
+            catch (Exception ex)
+            {
+                // The form stays open with the same choice, so the user can try again.
+                _Error = true;
+                XtraMessageBox.Show(this, "کاربر گرامی : \n\nذخیره تنظیم انجام نشد. لطفا دوباره تلاش نمایید\n\n" + ex.Message);
             }
         }
 
         private void SefareshChapSettingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Copying and then clearing the flag blocks only the close that follows a failed
-            // check, so a later close goes through.
+            // check or save, so a later close goes through.
             e.Cancel = _Error;
             _Error = false;
         }
 
         private void simpleButton_Enseraf_Click(object sender, EventArgs e)
         {
-            // Clears any flag left from an earlier check so that closing after this button is not
+            // Clears any flag left from an earlier check or save so that closing after this button is not
             // cancelled.
             _Error = false;
 
@@ -217,7 +203,17 @@
                 // The saved layout is restored after the columns are populated and before the
                 // column rules below, so those rules always override it,
                 // even if a user had shown the hidden columns before.
-                _LookUpEdit.Properties.PopupView.RestoreLayoutFromXml(SavedGridLookUpEdit_KhadamatSearchInSefareshChapLayoutFileName);
+                try
+                {
+                    _LookUpEdit.Properties.PopupView.RestoreLayoutFromXml(SavedGridLookUpEdit_KhadamatSearchInSefareshChapLayoutFileName);
+                }
+                catch (Exception ex)
+                {
+                    // A restore that stopped midway may have changed the columns, so they are
+                    // rebuilt. Closing the popup then saves a usable layout over the file.
+                    _LookUpEdit.Properties.PopulateViewColumns();
+                    XtraMessageBox.Show(this, "کاربر گرامی : \n\nبازیابی چیدمان ستون ها انجام نشد\n\n" + ex.Message);
+                }
             }
 
             // The Count check skips the rules when no columns were created. Product_AnbarId stays
@@ -253,7 +249,7 @@
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(this, ex.Message);
+                XtraMessageBox.Show(this, "کاربر گرامی : \n\nذخیره چیدمان ستون ها انجام نشد\n\n" + ex.Message);
             }
         }
 
